The test level used by the hunt-and-search tests is too rigid to check some things. Its nearest-area lookup ignores the height limit it is given. Its admission never moves a point, so a snap that goes too far can never be modelled. Nothing records which world queries the planner actually makes. The fake should optionally respect the rise limit and snap points, refusing snaps beyond the allowed shift. It should also count its admission, path and sight queries. Every existing layout must answer exactly as before. The fake's own rules need a test, and the plan tests should check that the planner really consults the world.

FakeWorld answers every world query the plan, memory and low-grab code make, and it answers them in the simplest way. NearestArea takes the first node within the radius by plane distance, and its summary says outright that maxRise is ignored. Admit sets snapped to wanted and then only asks Walkable. PathLength reports the straight distance and succeeds when the destination is walkable. Clear forwards to Sees. None of them records that it was called.

That leaves three gaps. First, a test cannot build a level where one node sits above another at the same plane position and expect the rise limit to pick the level node. Second, there is no way to express "the ground nearest this point is a metre away, and that is too far to shift". Admit's maxShift argument is accepted and thrown away. Third, the existing plan tests check the planner's results but never whether it asked the world at all. In InspectionDropsLeadsInViewAndRemembersSeenGround, the blocked count of 4 can only come from sight lines that failed, yet nothing ties that number to Clear being queried.

All three are options on the fake, so the first rule is that the defaults must reproduce today's answers exactly. Every current test builds FakeWorld through object initialisers with Walkable, Sees, Nodes and Links, and some change Walkable or Sees later. I therefore add fields whose defaults change nothing. HonourRise is a bool that defaults to false. Snap is a function that defaults to the identity. AdmitCalls, PathCalls and ClearCalls are plain counters, and ResetCounts zeroes them.

For the rise check in NearestArea I want the height gap between the node and the point. The file builds points with P(x, z, y) and reads only X and Z. The static helpers it already uses are Type05Point.Distance and Type05Point.PlanarDistance. Rather than reach for a member the file never touches, I derive the vertical gap from those two. It is the square root of the full distance squared minus the plane distance squared, clamped at zero against rounding, using MathF.Sqrt from the standard library.

With HonourRise off the loop still returns the first node within the radius. The plane test is the same condition turned into a continue, so the order of nodes and the -1 result are unchanged. Take a node at P(0, 0, 2f) ahead of one at P(0, 0), a query at P(0, 0) with radius 1 and maxRise 0.5. Today the answer is node 0. With HonourRise set, the full distance is 2 and the plane distance 0, so the gap is exactly 2, which exceeds 0.5, and the answer becomes node 1. With maxRise 3 it is node 0 again.

Admit now sets snapped from Snap(wanted). If the plane distance between wanted and snapped exceeds maxShift, it puts snapped back to wanted and returns NoSnap. Otherwise it returns None or NoSnap depending on Walkable(snapped). I reuse NoSnap for the over-shift case. It is the reject the fake already gives for unsnappable ground, and the plan tests already treat it as the admission failure. I considered a separate reject, but no other value in Type05LeadReject fits a point that cannot be placed.

With the identity snap the shift is 0. The comparison is strictly greater than maxShift, so a maxShift of 0 still admits, and Walkable(snapped) is Walkable(wanted), exactly the old check. The Level layout therefore still yields 15 considered and 4 admitted leads, with the same rejects at indices 2, 5, 6 and 7.

Handing snapped back unchanged on an over-shift refusal matters. Code that reads snapped after a refusal gets the same value as today rather than a point the fake declined. As an example, with Snap moving points 1 m along X, Admit(P(2, 0)) with a shift of 1.5 gives None and a point at X = 3. With a shift of 0.5 it gives NoSnap and keeps X = 2. If Walkable only allows X below 2.5, the 1.5 m shift is refused too, because the snapped point at X = 3 is not walkable. That case shows walkability is judged at the snapped point, not the wanted one.

The counters go up at the top of Admit, PathLength and Clear. PathLength and Clear keep their answers. Clear becomes a block body only so that it can count. I leave NearestArea, AreaPoint, Neighbours, HideRays and Covers uncounted. None of the tests I want to sharpen depends on them, and counting everything would invite assertions about query patterns the planner is free to change.

The fake now has rules of its own, so it gets a direct test. That test pins the rise example above, the snap-within and snap-beyond shift cases, the snapped value on refusal, walkability at the snapped point, the three counters after known calls, and ResetCounts returning them to zero. It is entirely deterministic because it calls only the fake. If someone later changes a default, this test fails before the planner tests start to drift in confusing ways.

In PlanRanksLeadsAndRejectsWithReasons I add a check that AdmitCalls is above zero after planning. In this fake NoSnap comes only from Admit, and index 2 is already asserted to be NoSnap, so the planner must have called it. The check only ties an existing result to its cause.

In FallbackStaysOnTheMeshAwayFromFailuresOrGivesTheOrigin I reset the counts after making every point unwalkable. After the fallback returns the origin, I assert that AdmitCalls plus PathCalls is above zero. Walkable is consulted only through those two. The earlier loop already shows the fallback keeps its points on walkable ground, so it probably asks one of them before settling on the origin. Summing the two keeps the test from fixing which one it uses.

In the inspection test I reset the counts just before RecordInspection and then assert that ClearCalls is at least the blocked count. Each of the 4 blocked leads needs at least one failed sight line, and sight lines in this fake come only from Clear. Using "at least" rather than an exact figure keeps the test from depending on how many rays the inspection casts per lead, which is probably an internal choice.

No existing assertion is loosened or removed. The Level layout, Input and every expected count stay as they are. The memory test's single node at (20, 0) is still found by plane distance because HonourRise stays off there.

@@ -38,19 +38,51 @@
         /// </summary>
         public int[] Links = Array.Empty<int>();
         public int Rays;
-
         /// <summary>
-        /// Returns the first node within radius by plane distance, ignoring maxRise, or -1 when no
-        /// node is that close.
+        /// When set, NearestArea also skips nodes whose height differs from the point by more than
+        /// maxRise; off by default, so existing layouts find the same nodes.
+        /// </summary>
+        public bool HonourRise;
+        /// <summary>
+        /// Where Admit moves a wanted point; the identity by default, so no point moves unless a
+        /// test replaces this.
+        /// </summary>
+        public Func<Type05Point, Type05Point> Snap = p => p;
+        /// <summary>Calls made to Admit, PathLength and Clear since the last ResetCounts.</summary>
+        public int AdmitCalls;
+        public int PathCalls;
+        public int ClearCalls;
+
+        public void ResetCounts()
+        {
+            AdmitCalls = 0;
+            PathCalls = 0;
+            ClearCalls = 0;
+        }
+
+        /// <summary>
+        /// Returns the first node within radius by plane distance, or -1 when no node is that
+        /// close. maxRise is ignored unless HonourRise is set.
         /// </summary>
         public int NearestArea(Type05Point point, float radius, float maxRise)
         {
             for (int i = 0; i < Nodes.Length; i++)
             {
-                if (Type05Point.PlanarDistance(Nodes[i], point) <= radius)
+                float flat = Type05Point.PlanarDistance(Nodes[i], point);
+                if (flat > radius)
                 {
-                    return i;
+                    continue;
                 }
+                if (HonourRise)
+                {
+                    float full = Type05Point.Distance(Nodes[i], point);
+                    float rise = MathF.Sqrt(Math.Max(0f, full * full - flat * flat));
+                    if (rise > maxRise)
+                    {
+                        continue;
+                    }
+                }
+                return i;
             }
             return -1;
         }
@@ -65,12 +97,20 @@
         }
 
         /// <summary>
-        /// Never moves the point; an unwalkable point is rejected with NoSnap.
+        /// Moves the point through Snap; a point moved further than maxShift in the plane, or an
+        /// unwalkable snapped point, is rejected with NoSnap. A refused shift hands back the wanted
+        /// point unchanged.
         /// </summary>
         public Type05LeadReject Admit(Type05Point wanted, float radius, float maxShift, float maxRise, out Type05Point snapped)
         {
-            snapped = wanted;
-            return Walkable(wanted) ? Type05LeadReject.None : Type05LeadReject.NoSnap;
+            AdmitCalls++;
+            snapped = Snap(wanted);
+            if (Type05Point.PlanarDistance(wanted, snapped) > maxShift)
+            {
+                snapped = wanted;
+                return Type05LeadReject.NoSnap;
+            }
+            return Walkable(snapped) ? Type05LeadReject.None : Type05LeadReject.NoSnap;
         }
 
         /// <summary>
@@ -79,6 +119,7 @@
         /// </summary>
         public bool PathLength(Type05Point from, Type05Point to, out float metres)
         {
+            PathCalls++;
             metres = Type05Point.Distance(from, to);
             return Walkable(to);
         }
@@ -87,7 +128,44 @@
 
         public int Covers(Type05Point origin, float radius, Type05Cover[] into) => 0;
 
-        public bool Clear(Type05Point from, Type05Point to) => Sees(from, to);
+        public bool Clear(Type05Point from, Type05Point to)
+        {
+            ClearCalls++;
+            return Sees(from, to);
+        }
+    }
+
+    [Fact]
+    public void FakeWorldCountsQueriesSnapsAndHonoursRiseOnRequest()
+    {
+        // Node 0 stands 2 m above node 1 at the same plane position.
+        var world = new FakeWorld { Nodes = new[] { P(0, 0, 2f), P(0, 0) } };
+        // By default the rise is ignored, so the raised node 0 is found first.
+        Assert.Equal(0, world.NearestArea(P(0, 0), 1f, 0.5f));
+        world.HonourRise = true;
+        // With the rise honoured, node 0 is 2 m up and skipped for the level node 1.
+        Assert.Equal(1, world.NearestArea(P(0, 0), 1f, 0.5f));
+        // A 3 m allowance takes node 0 again.
+        Assert.Equal(0, world.NearestArea(P(0, 0), 1f, 3f));
+
+        world.Snap = p => P(p.X + 1f, p.Z);
+        // A 1 m snap is taken within a 1.5 m shift and refused within 0.5 m, keeping the wanted
+        // point.
+        Assert.Equal(Type05LeadReject.None, world.Admit(P(2, 0), 1f, 1.5f, 1f, out Type05Point moved));
+        Assert.Equal(3f, moved.X);
+        Assert.Equal(Type05LeadReject.NoSnap, world.Admit(P(2, 0), 1f, 0.5f, 1f, out Type05Point kept));
+        Assert.Equal(2f, kept.X);
+        // Walkability is judged at the snapped point, so a snap onto bad ground is refused.
+        world.Walkable = p => p.X < 2.5f;
+        Assert.Equal(Type05LeadReject.NoSnap, world.Admit(P(2, 0), 1f, 1.5f, 1f, out _));
+
+        world.PathLength(P(0, 0), P(1, 0), out _);
+        world.Clear(P(0, 0), P(1, 0));
+        Assert.Equal(3, world.AdmitCalls);
+        Assert.Equal(1, world.PathCalls);
+        Assert.Equal(1, world.ClearCalls);
+        world.ResetCounts();
+        Assert.Equal(0, world.AdmitCalls + world.PathCalls + world.ClearCalls);
     }
 
     [Fact]
@@ -366,6 +444,8 @@
         Assert.Equal(4, plan.AdmittedCount);
         Assert.Equal(3, plan.KindCount(Type05LeadKind.Branch));
         Assert.Equal(Type05LeadReject.NoSnap, plan.GetConsidered(2).Reject);
+        // NoSnap comes only from Admit, so the plan must have asked the world to admit its leads.
+        Assert.True(world.AdmitCalls > 0);
         Assert.Equal(Type05LeadReject.Origin, plan.GetConsidered(5).Reject);
         Assert.Equal(Type05LeadReject.Duplicate, plan.GetConsidered(6).Reject);
         Assert.Equal(Type05LeadReject.NoFit, plan.GetConsidered(7).Reject);
@@ -436,9 +516,12 @@
             Assert.True(metres == 0f || metres >= 2f && metres <= 8f && point.Z > -3f && Type05Point.Distance(point, P(0, 5)) > 3f);
         }
         world.Walkable = _ => false;
+        world.ResetCounts();
         // With no walkable ground the fallback gives the origin itself.
         plan.Fallback(Input(100), P(0, 0), new Random(1), out Type05Point origin);
         Assert.Equal(0f, Type05Point.Distance(origin, P(0, 0)));
+        // Only Admit and PathLength consult Walkable, so the fallback asked one of them first.
+        Assert.True(world.AdmitCalls + world.PathCalls > 0);
     }
 
     [Fact]
@@ -452,11 +535,14 @@
         world.Sees = (_, to) => to.Z < 2f;
         Type05SearchInput at = Input(101);
         at.Eye = P(0, 0, 1.5f);
+        world.ResetCounts();
 
         // Looking from the search point with a reach of 20, RecordInspection returns 8 and reports
         // 4 blocked; only one lead, the Flank, stays queued.
         Assert.Equal(8, plan.RecordInspection(at, P(0, 0), 20f, out int blocked));
         Assert.Equal(4, blocked);
+        // Every blocked lead needs at least one sight line refused by Clear.
+        Assert.True(world.ClearCalls >= blocked);
         Assert.Equal(1, plan.QueueCount);
         Assert.True(plan.NextLead(101, out Type05Lead left));
         Assert.Equal(Type05LeadKind.Flank, left.Kind);
